The appeal countdown treats only Friday and Saturday as days off. An official holiday before the deadline still counts as a working day, so the card promises time the office does not have and turns critical too late. Let whoever builds the card supply the official holidays, and leave them out of the working-day count and everything that depends on it. The card should also offer a short Arabic note saying how many holidays fall in the period, and whether there is one to show. When no working day is left before a future deadline, say so plainly instead of "متبقي 0 أيام عمل". With no holidays supplied, all else stays as it is.

The working-day count walks from today up to but not including the deadline and adds one for every day that is neither Friday nor Saturday. That is the whole definition of a day off here. The item has a deadline and a status but nowhere to put an official holiday, so a week in which the office is closed looks like five ordinary working days.

This matters because the count is more than a number on the card. IsCritical is true when the deadline has not passed and at most five working days remain, and RemainingText picks its wording from the same count. If the count is too high, the warning comes late and the text overstates the time left. For a judgment-challenge deadline that is the harmful direction to be wrong in.

The root fix belongs in the count itself. If I correct only the text, IsCritical keeps disagreeing with it. If I raise the threshold of five or add a safety margin, every ordinary week becomes more alarming to compensate for a few unusual ones. Once the loop skips holidays, the flag and the wording both follow without any change to their own conditions.

The dates have to come from outside. Some holidays move from year to year and some are announced late, so a table inside a view model would go stale, and nothing in this code says which calendar applies. I therefore give the item a settable collection of dates called OfficialHolidays that starts empty. The dashboard view model already fills these items through an object initializer, so supplying one more member there is natural, and an initializer that does not mention it still compiles and gets the same counts as today. Passing the dates in for real is a separate step on that side.

I want the collection to be forgiving about its contents. Dates may well come with a time of day, out of order or repeated, while the loop compares whole dates. A private helper reduces each entry to its date, keeps those from today up to but not including the deadline, drops any that fall on Friday or Saturday, and returns a set. The set removes repeats and makes the check inside the loop cheap. It is rebuilt on every read, which fits the way this class already recalculates from DateTime.Today and caches nothing.

Dropping weekend holidays makes no difference to the loop, because those days are skipped anyway. It matters for the second use of the set, which is telling the reader how many holidays affect the count. If a closure runs for seven consecutive days, only five of them take away a working day, and five is the honest figure to show. Using one helper for both purposes means the number in the note and the days skipped by the loop follow the same rule.

Take today as a Thursday and the deadline as the following Monday. The present loop counts Thursday and Sunday, gets 2, and RemainingText says "متبقي يومي عمل فقط!". If that Sunday is supplied as a holiday, the new loop counts only Thursday, gets 1, and the text becomes "متبقي يوم عمل واحد فقط!". The note reports one holiday. Without the holiday the result is still 2, with the same text as now.

A longer case shows the effect on the flag. With today a Sunday and the deadline fourteen days later, the present count is 10, IsCritical is false and the text gives 14 calendar days. If the whole second week from Sunday to Thursday is a holiday, the new count is 5, so IsCritical becomes true and the text reads "متبقي 5 أيام عمل". Five real working days is exactly where the existing threshold means to warn, and today it misses this case.

Holidays also make an existing awkward case more common. When today is Friday and the deadline is Sunday, the count is already 0 while the deadline is still ahead, and RemainingText falls through to "متبقي 0 أيام عمل". A long closure just before a deadline leads to the same place. I give zero its own sentence, saying there are no working days before the deadline day. It has to come after the check for DaysRemaining being 0, so that a deadline today keeps its own message. The wording says "before" the deadline day on purpose, since the count never includes that day and the day itself may still be usable.

The note needs some care with Arabic number agreement: one, two, three to ten, and eleven upwards each take a different form, so it has four wordings and is empty when there is nothing to report. I phrase it as holidays falling within the period and not as days already subtracted, because when more than five working days remain RemainingText shows calendar days, and a claim of subtraction would be false beside that figure. A small boolean goes with it so a view can hide the line without comparing strings.

Several comments have to move with the behaviour. The loop's worked example and the Arabic summary both name only Friday and Saturday, and the remark in RemainingText about reaching the general branch with zero stops being true once zero is handled earlier. A holiday on the deadline day itself is left out of both the count and the note, consistent with the loop's exclusive upper bound. I do not shift the deadline in that case, because whether it legally extends is not a decision for display code.

Tests should pin that an item without holidays keeps its count, that a weekday holiday lowers it by one, and that a weekend holiday, a repeated one, one dated before today and one on the deadline day change nothing. They should also cover an entry with a time of day, the flag at five and six working days, the zero wording against the deadline-today wording, and the note at 1, 2, 10 and 11. Because everything reads DateTime.Today, expected values must be built relative to the current date, and weekday-sensitive cases have to look for a suitable day instead of assuming one.

@@ -2,8 +2,11 @@
  * Turns one case's judgment-challenge deadline into dashboard text and flags. Status picks the
  * wording of the title, hint, button and label. DaysRemaining and WorkingDaysRemaining drive
  * IsCritical, IsPassed and RemainingText. Both are worked out again from DateTime.Today on every
- * read and nothing is cached.
+ * read and nothing is cached. Official holidays are supplied by the caller in OfficialHolidays and
+ * are left out of the working-day count just like Friday and Saturday.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxreNor.Entities;
 
 namespace IxreNor.ViewModels;
@@ -15,6 +18,12 @@
     public string CustomerName { get; set; } = "";
     public DateTime Deadline { get; set; }
     public LegalCaseStatus Status { get; set; }
+
+    /// <summary>
+    /// Dates on which the office is closed besides Friday and Saturday. Time of day, order and
+    /// repeats do not matter. Empty by default, which leaves only the weekend as days off.
+    /// </summary>
+    public IReadOnlyCollection<DateTime> OfficialHolidays { get; set; } = Array.Empty<DateTime>();
 
     /// <summary>
     /// Only AppealFiled and CassationFiled get their own wording; every other status falls to the
@@ -64,7 +73,7 @@
     public int DaysRemaining => (int)Math.Ceiling((Deadline.Date - DateTime.Today).TotalDays);
 
     /// <summary>
-    /// يحسب أيام العمل المتبقية (باستثناء الجمعة والسبت)
+    /// يحسب أيام العمل المتبقية (باستثناء الجمعة والسبت والإجازات الرسمية)
     /// </summary>
     public int WorkingDaysRemaining
     {
@@ -77,14 +86,14 @@
             int workingDays = 0;
             var current = DateTime.Today;
             var target = Deadline.Date;
+            var holidays = WeekdayHolidaysFrom(current);
 
-            // Counts from today up to but not including the deadline, skipping Friday and
-            // Saturday: with today Thursday and the deadline Monday, Thursday and Sunday count, so
-            // 2.
+            // Counts from today up to but not including the deadline, skipping Friday, Saturday
+            // and official holidays: with today Thursday and the deadline Monday, Thursday and
+            // Sunday count, so 2, or 1 when that Sunday is a holiday.
             while (current < target)
             {
-                // الجمعة والسبت عطلة
-                if (current.DayOfWeek != DayOfWeek.Friday && current.DayOfWeek != DayOfWeek.Saturday)
+                if (!IsWeekend(current) && !holidays.Contains(current))
                 {
                     workingDays++;
                 }
@@ -95,10 +104,20 @@
     }
 
     /// <summary>
-    /// A deadline today has zero working days, so it counts as critical.
+    /// A deadline today has zero working days, so it counts as critical. Official holidays lower
+    /// the count, so a deadline behind a long holiday turns critical earlier.
     /// </summary>
     public bool IsCritical => DaysRemaining >= 0 && WorkingDaysRemaining <= 5;
     public bool IsPassed => DaysRemaining < 0;
+
+    /// <summary>
+    /// Official holidays from today up to but not including the deadline. One that falls on a
+    /// Friday or Saturday is left out, since it takes away no working day. Zero once the deadline
+    /// is today or has passed.
+    /// </summary>
+    public int HolidaysRemaining => WeekdayHolidaysFrom(DateTime.Today).Count;
+
+    public bool HasHolidayNote => HolidaysRemaining > 0;
 
     public string DeadlineDisplay
     {
@@ -113,15 +132,55 @@
                 return $"انتهت المهلة منذ {Math.Abs(DaysRemaining)} يوم!";
             if (DaysRemaining == 0)
                 return "اليوم هو الموعد النهائي!";
+            // Only days off lie before a future deadline, such as today Friday and the deadline
+            // Sunday.
+            if (WorkingDaysRemaining == 0)
+                return "لا توجد أيام عمل قبل يوم المهلة!";
             if (WorkingDaysRemaining == 1)
                 return $"متبقي يوم عمل واحد فقط!";
             if (WorkingDaysRemaining == 2)
                 return $"متبقي يومي عمل فقط!";
-            // Also reached with zero when only Friday and Saturday lie before a future deadline,
-            // such as today Friday and the deadline Sunday.
             if (WorkingDaysRemaining <= 5)
                 return $"متبقي {WorkingDaysRemaining} أيام عمل";
             return $"متبقي {DaysRemaining} يوماً";
         }
     }
+
+    /// <summary>
+    /// Says how many official holidays fall in the remaining period; empty when none of them takes
+    /// away a working day. The wording follows Arabic number agreement.
+    /// </summary>
+    public string HolidayNote
+    {
+        get
+        {
+            var count = HolidaysRemaining;
+            if (count == 0)
+                return "";
+            if (count == 1)
+                return "يتخلل المهلة يوم إجازة رسمية واحد";
+            if (count == 2)
+                return "يتخلل المهلة يوما إجازة رسمية";
+            if (count <= 10)
+                return $"تتخلل المهلة {count} أيام إجازة رسمية";
+            return $"يتخلل المهلة {count} يوم إجازة رسمية";
+        }
+    }
+
+    // الجمعة والسبت عطلة
+    private static bool IsWeekend(DateTime day)
+        => day.DayOfWeek == DayOfWeek.Friday || day.DayOfWeek == DayOfWeek.Saturday;
+
+    /// <summary>
+    /// The distinct holiday dates that take away a working day from today up to but not including
+    /// the deadline.
+    /// </summary>
+    private HashSet<DateTime> WeekdayHolidaysFrom(DateTime today)
+    {
+        var target = Deadline.Date;
+        return OfficialHolidays
+            .Select(holiday => holiday.Date)
+            .Where(day => day >= today && day < target && !IsWeekend(day))
+            .ToHashSet();
+    }
 }
